Calling the time zone loader more than once appends every entry again, so the name list fills with duplicates. A load that fails partway also leaves a half-read set mixed into the good one. Reloading should replace the entries from the last good load, and a failed reload should keep them.

Today LoadXML adds every parsed EvlerioTimeZoneItem straight into the static s_timeZoneList and never clears it. The header comment says so, and the comment inside the loop admits that items added before an exception stay behind. Take a file with three TIMEZONE elements loaded twice. The list then holds six items, and GetTimeZoneNameList returns six names with each one repeated. The device detail dialog builds its time zone choices from that list, so the doubles would probably show up there. The name and value lookups still return the first match, so they hide the problem rather than fix it.

I could clear s_timeZoneList at the start of LoadXML. That would make a reload drop the good entries whenever the second read fails, which is worse than keeping them. Instead I build the items into a local ArrayList and assign it to s_timeZoneList only after the loop finishes. Assigning one static reference is a single step, so a lookup that is already looping keeps walking the old list. It never sees a half-built one.

Take the same three-entry file loaded twice. Under the new code the list holds three items after each call. Now suppose the second call throws inside item.LoadXML on its second element. Today the list would keep the first three items plus the one new item. With the local list, the catch returns false and s_timeZoneList still holds exactly the three from the first load. The early return for a missing or wrong-type file already leaves the list alone, and that stays as it is. Nothing ever sets s_timeZoneList to null, so the null check in GetTimeZoneNameList stays harmless.

The two comments that describe appending, in the header and inside the loop, become false and need rewording. Callers keep the same signature and return values. The only differences they can notice are that a reload no longer multiplies entries and a failed reload no longer leaves half-read entries behind. A test should load a known file twice and expect the name count to match the element count. It should also check that a failing reload leaves the earlier names in place.

@@ -3,8 +3,9 @@
  * answers lookups on that list by name or by value. LoadXML first checks that the file exists and
  * that EvlerioXMLFile recognizes it as the time zone type, then parses it and appends one
  * EvlerioTimeZoneItem per matching element. Every lookup is a linear scan that returns the first
- * match or null, so lookups find nothing until LoadXML has succeeded. Each LoadXML call appends to
- * the same list without clearing it.
+ * match or null, so lookups find nothing until LoadXML has succeeded. Each LoadXML call builds a
+ * fresh list and replaces the current one only when the whole file has been read, so reloading does
+ * not duplicate entries and a failed load keeps the entries from the last good load.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,8 @@
 					document = new XPathDocument(reader);
 				}
 				XPathNavigator root = document.CreateNavigator();
+				// Items are collected into a separate list so a reload never duplicates entries.
+				ArrayList loadedList = new ArrayList();
 				// Matches TIMEZONE elements at any depth, in document order.
 				XPathNodeIterator iterator = root.Select("//" + EvlerioTimeZoneItem.XML_ITEM_NODE);
 				while (iterator.MoveNext())
@@ -74,10 +77,13 @@
 					XPathNavigator navigator = iterator.Current.Clone();
 					EvlerioTimeZoneItem item = new EvlerioTimeZoneItem();
 					item.LoadXML(navigator);
-					// Items added before an exception stay in the list, since the catch below does
-					// not remove them.
-					s_timeZoneList.Add(item);
+					// Items read before an exception are dropped with the local list, so the catch
+					// below leaves the previously loaded entries untouched.
+					loadedList.Add(item);
 				}
+				// Swapping the reference in one step means lookups see either the old list or the
+				// complete new one.
+				s_timeZoneList = loadedList;
 			}
 			catch (Exception ex)
 			{
